When something in the menu tests goes wrong, the failure usually says nothing useful. If a button or text object is hidden or missing, the test dies with a bare NullReferenceException and never names the object it looked for. If the title tap, the typing into a field, or the network manager lookup fails, the error points somewhere else. The volume test also leaves its temporary prefs file behind whenever an assertion fails. Failures should name the object or step that went wrong, and the temporary file should always be cleaned up, so a broken menu can be diagnosed from the message alone.

The helpers at the top of the class read a member straight off the result of Find. Gray returns Find<_2dxFX_GrayScale>(name)._EffectAmount, and Text returns Find<Text>(name).text. The existing doc comment already says that Find returns null when no active object has the name, so for a hidden button Gray throws. What it throws is a NullReferenceException from the member access, and the message is the runtime's generic one. It does not say which name was looked up or which component type was expected. That matters most in the assertions that map Gray over a whole row, such as the BGM and SE rows or the seven story buttons. There the exception comes out of a Select inside Assert.Equal, and the stack trace shows only the lambda, not which of the six or seven buttons was missing.

The same pattern shows up in several tests outside the helpers. Find<AudioSource>("BtnAudioSource").volume, Find<SpriteRenderer>("ViewKOs").sprite.name and Find<InputField>("TextUserName").text all dereference without checking. So a statistics view that fails to open, or an audio source that was renamed, surfaces as the same anonymous null dereference.

I want one small helper that resolves a named component, fails the test with a message naming both the object and the component type, and otherwise returns the component. Gray and Text then go through it, and so do the direct Find<T> reads in the tests. I constrain it with where T : Component. Every type the file passes to Find<T> is a component: _2dxFX_GrayScale, Text, AudioSource, SpriteRenderer and InputField. The constraint also means the null check uses Unity's overloaded equality rather than a plain reference check. For the failure itself I use Assert.True with a message, because the file already uses Assert and xunit's Assert.True takes a user message. Assert.NotNull would also fail, but it cannot carry the name. I do not change the plain Find(name) calls used with Assert.Null and Assert.NotNull. Those are deliberate checks that an object is or is not active, and they already fail at the right line.

Here is a concrete case. Suppose the settings view opens but Btn_BGMVolume_4 is inactive. Today, Gray("Btn_BGMVolume_4") inside the row assertion throws "Object reference not set to an instance of an object." With the helper, the failure reads "Expected an active object named 'Btn_BGMVolume_4' with a _2dxFX_GrayScale component, but Find returned null; it may be hidden, not yet created or renamed." When the object is present, both versions return the same _EffectAmount, 0 for the lit button and 1 for a dimmed one. So no passing assertion changes its outcome.

The doc comment on Gray describes the throw, and that becomes false once the read goes through the helper. I reword it: a hidden button now fails the test with its name instead of returning an amount. The new helper gets its own summary saying what it does on null. I only say that Find returns null when no active object has the name, because that is what the existing comment states. I am not claiming how Find behaves when the object exists but lacks the component, though it probably returns null there too, and the message covers both cases.

The volume test has a separate weakness. It creates a file with Path.GetTempFileName, points PlayerPrefs.FilePath at it twice, and deletes it only on its very last line. Any failed Assert before that line throws past File.Delete, so every failing run leaks a temp file. The fix is a try/finally: the whole body after the file is created goes in the try, and File.Delete(prefs) moves into the finally. File.Delete does not throw when the file is already gone, so the finally is safe even if something earlier removed it. The comment above the path setup gains a sentence saying why the deletion sits in the finally. Its other statements, that the second start reads the first start's saves and that the path is set again after the reset, stay true. Inside that body the two reads of BtnAudioSource and the one of BGMAudioSource also go through the helper. Global.GetComponent<AudioSource>() stays as it is, since it is not a named lookup.

The what's-new test calls Game.Tap("Btn_Next") and ignores the result. Game.Tap returns a bool: the story test asserts it is false for a dimmed button, so it probably returns true when the tap lands. If Btn_Next is not tappable, the test today goes on to Wait and then fails at Assert.NotNull(Find("ViewNT")). That points at the view, not at the tap that never happened. Wrapping the call in Assert.True with a message about the title's Next button puts the failure at its cause. I keep Game.Tap rather than the class's Tap helper, because the test deliberately waits 1.5 seconds itself afterwards and I do not want to change its timing.

In the story test, Assert.False(Game.Tap("Btn_Story_04")) gets a message too. It says the button is dimmed at CountStory 5 and should not take a tap. That way a regression in the count gating reads as such, not as a bare "Expected: False, Actual: True".

The two Game.Type calls are wrapped in Assert.True without a message today. A failure there says only that false was not true. I add messages naming the field: TextUserName inside the local statistics view, and RoomNameInput in the online view. The most likely cause in each case is that the containing view did not open.

The online test's lookup GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<MyNetworkManager>() chains two calls that can each yield null. If no object carries the tag, the GetComponent call throws a null dereference. If the object lacks the component, the failure only shows up later, at manager.NowRoomName. I split the chain. I assert that the tagged object exists and then that it has the MyNetworkManager component, each with its own message, and then use the manager as before. When both are present the behaviour is unchanged: NowRoomName is still compared with "room1", NowMatch is still set and then checked for null after closing.

There is another approach I could take: put try/catch blocks around each read and rethrow with context. That is heavier, it would repeat in every test, and it still would not know the object's name at the catch site unless I threaded it through. Resolving through one named helper keeps the context where the name already is. Another option is to change GameTest's Find to throw on null, but that would break the many Assert.Null(Find(...)) checks that rely on null meaning inactive.

No assertion is dropped or loosened. Every existing expected value, such as 0.4f, 0.6f, "stats_local_en", "NoName" and " plays=se_button volume=0.60", stays exactly as it is. Only the failure path gains information, and the success path returns the same components it did before. The new checks are all preconditions the tests already relied on implicitly: the tap landing, the typing taking effect, and the manager being found. So a run that passes today still passes.

One edge case is the row assertions, where Gray runs lazily inside Select. The helper still runs once per element as Assert.Equal enumerates, so the first missing button in the row is the one named. That is enough to start diagnosing, and listing all missing buttons would need a different assertion shape that I do not want here.

@@ -17,50 +17,69 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Find returns null when no active object has the name, so for a hidden button this throws
-    /// instead of returning an amount.
+    /// Returns the component of type T on the active object with the given name. When Find
+    /// returns null, the test fails with a message that names both the object and the component
+    /// type, instead of a NullReferenceException from the member read that follows.
     /// </summary>
-    static float Gray(string name) { return Find<_2dxFX_GrayScale>(name)._EffectAmount; }
-
-    static string Text(string name) { return Find<Text>(name).text; }
+    static T Require<T>(string name) where T : Component
+    {
+        T component = Find<T>(name);
+        Assert.True(component != null, "Expected an active object named '" + name + "' with a " + typeof(T).Name + " component, but Find returned null; it may be hidden, not yet created or renamed.");
+        return component;
+    }
+
+    /// <summary>
+    /// Find returns null when no active object has the name, so for a hidden button this fails
+    /// the test through Require with the button's name instead of returning an amount.
+    /// </summary>
+    static float Gray(string name) { return Require<_2dxFX_GrayScale>(name)._EffectAmount; }
+
+    static string Text(string name) { return Require<Text>(name).text; }
 
     [Fact]
     public void VolumesSetWhatPlaysLightOneButtonAndHoldOnTheNextStartWhereATapSoundsAtThem()
     {
         // The temporary file backs PlayerPrefs, so the second start reads what the first one
-        // saved; the path is set again after the reset below for the same reason.
+        // saved; the path is set again after the reset below for the same reason. The file is
+        // deleted in the finally block so that a failing assertion does not leave it behind.
         string prefs = Path.GetTempFileName();
-        PlayerPrefs.FilePath = prefs;
-        StartToMenu();
-        Tap("Btn_Setting");
-        // With no saved choice, the lit BGM button is the one for 10.
-        Assert.Equal(0f, Gray("Btn_BGMVolume_10"));
-        Tap("Btn_BGMVolume_4");
-        Tap("Btn_SEVolume_6");
-        // Button 4 gives volume 0.4, its number over 10, and it sets both the global audio source
-        // and the MaxVolume cap; the SE button sets the key and the button sound's source.
-        Assert.Equal(0.4f, Global.GetComponent<AudioSource>().volume);
-        Assert.Equal(0.4f, Global.MaxVolume);
-        Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolumeSE"));
-        Assert.Equal(0.6f, Find<AudioSource>("BtnAudioSource").volume);
-        // Of the buttons for 0, 2, 4, 6, 8 and 10, only the third (value 4) reads 0; the other
-        // five stay at 1.
-        Assert.Equal(new[] { 1f, 1f, 0f, 1f, 1f, 1f }, new[] { 0, 2, 4, 6, 8, 10 }.Select(v => Gray("Btn_BGMVolume_" + v)));
-        Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f, 1f }, new[] { 0, 2, 4, 6, 8, 10 }.Select(v => Gray("Btn_SEVolume_" + v)));
-
-        // Acts as a new start of the host, with the same prefs file.
-        Player.Reset();
-        PlayerPrefs.FilePath = prefs;
-        StartToMenu();
-        Assert.Equal(0.6f, Find<AudioSource>("BtnAudioSource").volume);
-        Assert.Equal(0.4f, Find<AudioSource>("BGMAudioSource").volume);
-        Assert.Equal(0.4f, Global.GetComponent<AudioSource>().volume, 3);
-        // Describe is empty while the button source has played nothing; after the settings tap it
-        // shows the button sound at the restored 0.60.
-        Assert.Equal("", Game.Describe(Find("BtnAudioSource")));
-        Tap("Btn_Setting");
-        Assert.Equal(" plays=se_button volume=0.60", Game.Describe(Find("BtnAudioSource")));
-        File.Delete(prefs);
+        try
+        {
+            PlayerPrefs.FilePath = prefs;
+            StartToMenu();
+            Tap("Btn_Setting");
+            // With no saved choice, the lit BGM button is the one for 10.
+            Assert.Equal(0f, Gray("Btn_BGMVolume_10"));
+            Tap("Btn_BGMVolume_4");
+            Tap("Btn_SEVolume_6");
+            // Button 4 gives volume 0.4, its number over 10, and it sets both the global audio source
+            // and the MaxVolume cap; the SE button sets the key and the button sound's source.
+            Assert.Equal(0.4f, Global.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.4f, Global.MaxVolume);
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolumeSE"));
+            Assert.Equal(0.6f, Require<AudioSource>("BtnAudioSource").volume);
+            // Of the buttons for 0, 2, 4, 6, 8 and 10, only the third (value 4) reads 0; the other
+            // five stay at 1.
+            Assert.Equal(new[] { 1f, 1f, 0f, 1f, 1f, 1f }, new[] { 0, 2, 4, 6, 8, 10 }.Select(v => Gray("Btn_BGMVolume_" + v)));
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f, 1f }, new[] { 0, 2, 4, 6, 8, 10 }.Select(v => Gray("Btn_SEVolume_" + v)));
+
+            // Acts as a new start of the host, with the same prefs file.
+            Player.Reset();
+            PlayerPrefs.FilePath = prefs;
+            StartToMenu();
+            Assert.Equal(0.6f, Require<AudioSource>("BtnAudioSource").volume);
+            Assert.Equal(0.4f, Require<AudioSource>("BGMAudioSource").volume);
+            Assert.Equal(0.4f, Global.GetComponent<AudioSource>().volume, 3);
+            // Describe is empty while the button source has played nothing; after the settings tap it
+            // shows the button sound at the restored 0.60.
+            Assert.Equal("", Game.Describe(Find("BtnAudioSource")));
+            Tap("Btn_Setting");
+            Assert.Equal(" plays=se_button volume=0.60", Game.Describe(Find("BtnAudioSource")));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -70,7 +89,7 @@
         // The version changes after the title is reached and before the tap, so the menu finds it
         // differs from the saved Appver, opens the what's-new view and stores 2.0.
         Application.version = "2.0";
-        Game.Tap("Btn_Next");
+        Assert.True(Game.Tap("Btn_Next"), "Btn_Next on the title did not take the tap, so the menu never compared the version.");
         Wait(1.5);
         Assert.NotNull(Find("ViewNT"));
         Assert.Equal("2.0", PlayerPrefs.GetString("Appver"));
@@ -133,7 +152,7 @@
         // With a count of 5, buttons 1 to 3 are lit and 4 to 7 dimmed, and a dimmed button takes
         // no tap, as the false result shows.
         Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f, 1f }, Enumerable.Range(1, 7).Select(i => Gray("Btn_Story_0" + i)));
-        Assert.False(Game.Tap("Btn_Story_04"));
+        Assert.False(Game.Tap("Btn_Story_04"), "Btn_Story_04 is dimmed at CountStory 5 and should not take a tap.");
         Tap("Btn_Story_03");
         Wait(1);
         Assert.Equal("Story", Scene);
@@ -156,7 +175,7 @@
         Tap("Btn_KOsLocal");
         // The statistics view hides the local view's buttons until it closes.
         Assert.Null(Find("Btn_CPU"));
-        Assert.Equal("stats_local_en", Find<SpriteRenderer>("ViewKOs").sprite.name);
+        Assert.Equal("stats_local_en", Require<SpriteRenderer>("ViewKOs").sprite.name);
         Assert.Equal("4 games（Win Percentage：75.0%）", Text("TextGames"));
         Assert.Equal("（Win : 3  Lose : 1  Draw : 0）", Text("TextGames2"));
         // MaxChain comes from MaxChain_End, and the unset K.O count reads 0.
@@ -180,7 +199,7 @@
         Global.Lang = 0;
         Tap("Btn_Online");
         Tap("Btn_KOs");
-        Assert.Equal("stats_online_ja", Find<SpriteRenderer>("ViewKOs").sprite.name);
+        Assert.Equal("stats_online_ja", Require<SpriteRenderer>("ViewKOs").sprite.name);
         Assert.Equal("0試合（勝率：0%）", Text("TextGames"));
         // The random match button is hidden while the statistics view is open and is shown again
         // once it closes.
@@ -207,9 +226,9 @@
         Assert.Equal("ver1.0     UID:" + PlayerPrefs.GetString("UID"), Text("verText"));
         Tap("Btn_Local");
         Tap("Btn_KOsLocal");
-        Assert.Equal("NoName", Find<InputField>("TextUserName").text);
+        Assert.Equal("NoName", Require<InputField>("TextUserName").text);
         // The name field starts at NoName, and typing saves the new name to UserName at once.
-        Assert.True(Game.Type("TextUserName", "Alice"));
+        Assert.True(Game.Type("TextUserName", "Alice"), "Could not type into TextUserName; the local statistics view may not have opened.");
         Assert.Equal("Alice", PlayerPrefs.GetString("UserName"));
     }
 
@@ -245,8 +264,11 @@
         Tap("Btn_Online");
         // The typed room name is kept on the network manager; a MatchInfo set directly lets the
         // test see that closing the online view clears the current match.
-        Assert.True(Game.Type("RoomNameInput", "room1"));
-        MyNetworkManager manager = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<MyNetworkManager>();
+        Assert.True(Game.Type("RoomNameInput", "room1"), "Could not type into RoomNameInput; the online view may not have opened.");
+        GameObject managerObject = GameObject.FindGameObjectWithTag("NetworkManager");
+        Assert.True(managerObject != null, "No object tagged NetworkManager is present once the menu is up.");
+        MyNetworkManager manager = managerObject.GetComponent<MyNetworkManager>();
+        Assert.True(manager != null, "The object tagged NetworkManager has no MyNetworkManager component.");
         Assert.Equal("room1", manager.NowRoomName);
         manager.NowMatch = new UnityEngine.Networking.Match.MatchInfo();
         Tap("Btn_Close");
